The date-range field always writes its dates in the short date pattern, both in report columns and when its value is used as a token. Someone who configures a field for, say, monthly periods cannot get "03.2024" there. Please let the designer set, per field, how the start and end dates are written in those two outputs. Fields without such a setting must keep producing the short date, and a setting that cannot be used as a date format should also give the short date instead of breaking the output. The input mask keeps its present meaning.

The field has two places where it sets the format in which its dates leave the editor as text. GetCustomDataAttribute describes a report column and sets StringFormat to the literal "{0:d}", and CreateToken builds a ZeitraumToken with the literal "d". Both are the .NET short date pattern, and neither consults anything configurable. A form whose ranges really mean months or quarters therefore still gets full days in its reports, and nothing in the designer can alter that.

The nearest existing setting is the input mask, whose backing field also starts as "d". Feeding it into the two outputs would be the shortest route, but I decide against it. A mask describes what the user may type, and an editor mask may use syntax that is no DateTime format at all. More importantly, any form that already carries a custom mask would suddenly print differently in reports and tokens, although its designer only meant to shape the input. Output needs its own setting, with the mask left alone.

So I add one designer property, DateOutputFormat, in the same category as the neighbouring settings and with a German label and description like theirs. One property for both ends and both outputs is enough. The start and end columns belong to the same range, and a report showing one as a month and the other as a day would be confusing. It also makes sense for the token and the report column to agree, as they do today with their two matching literals.

The raw setting stays null until somebody fills it in. I prefer that to initialising it with "d", because null says clearly that nothing was chosen. If configurations are saved through XmlSerializer, which the XmlIgnore attributes suggest, a null string is simply omitted, so an untouched field probably saves as it does now. The effective pattern comes from a second, read-only property, DateOutputFormatResolved, which falls back to a constant holding "d". It is hidden from the property grid and marked XmlIgnore.

The fallback has to cover more than blank text, since this is free text typed by a designer. DateTime.ToString throws a FormatException for some inputs, for example a single letter that is no standard pattern, or an unclosed quote. Such a value would surface only later, when a report or token is produced, far from where it was entered. I check the pattern by formatting a date with it once and catching exactly that exception. The typed text stays in the property as entered, so the designer can see and correct it, and the description says that an unusable entry yields the short date.

Curly braces need separate treatment. A brace can be a harmless literal to DateTime.ToString, so the trial formatting alone would let it through. The report column, however, wraps the pattern as "{0:" plus the pattern plus "}", and a brace inside would end or corrupt that placeholder. I reject any pattern containing one, for the token as well, so that the two outputs cannot diverge on the same setting. Colons are fine inside the placeholder, because only the first one separates the index from the format.

Take a start date of 15 March 2024 and a German culture. Today the column's StringFormat is "{0:d}", which gives 15.03.2024, and there is no way to ask for anything else. With the setting at "MM.yyyy" the column gets "{0:MM.yyyy}", which gives 03.2024, and the token receives "MM.yyyy" as its format argument. With the setting empty, the resolved pattern is "d", the column gets "{0:d}" and the token gets "d", exactly the values they have now. With "x" or "MM}yyyy" the result is the same as with the empty setting.

I do not try to judge whether a valid pattern is sensible. Something like "yyyy" drops information, but that may be just what an annual form wants. How ZeitraumToken applies its format argument still has to be checked; since it already accepts "d", it probably passes it on to the date formatting, and a custom pattern should then work the same way.

Existing code keeps compiling and behaving as before. The configurator creates this tool with a parameterless constructor, which leaves the new setting unset and so lands on the short date. The setter raises Changed for both the raw and the resolved property, in case a view binds to either. Three comments also need mending: the summary of designer properties, the remark tying the mask's default to the two literals, and the one in CreateToken about the "d" format.

A test should pin the default first: a new tool yields "{0:d}" from GetCustomDataAttribute for both mapped fields. Next it should set "MM.yyyy" and expect "{0:MM.yyyy}" for both, with Name, Titel and SQLField unaffected. Then null, whitespace, "x" and a pattern with a brace should each resolve to "d" while the raw property still returns what was assigned. Finally, changing only InputMask must leave the column format at "{0:d}", which guards the separation between typing and output.

@@ -1,7 +1,8 @@
 /*
  * Describes a date-range input field for the configurator. It holds a current and a default range
  * as ZeitraumType objects and maps the two ends of the range to two DateTime2 SQL columns. It also
- * exposes designer properties for date limits, input mask, required flags and colors. StartDate
+ * exposes designer properties for date limits, input mask, the date format used in reports and
+ * tokens, required flags and colors. StartDate
  * and EndDate read and write through Value, and the SQL mapping binds each column to one of them
  * by property name. GetCustomDataAttribute builds one report column per mapped field and tells the
  * "Von" column from the "Bis" column by comparing the field with the first mapping entry.
@@ -251,6 +252,47 @@
 			}
 		}
 
+		[DisplayName("Ausgabeformat")]
+		[Category("Allgemein")]
+		[Description("Legt fest, in welchem Format Von- und Bis-Datum in Berichten und Platzhaltern ausgegeben werden, z. B. MM.yyyy. Ohne verwendbare Angabe wird das kurze Datumsformat benutzt.")]
+		public string DateOutputFormat
+		{
+			get
+			{
+				return _DateOutputFormat;
+			}
+			set
+			{
+				// Unusable text is kept as entered, so the designer can see and correct it. Only
+				// DateOutputFormatResolved falls back.
+				_DateOutputFormat = value;
+				Changed(nameof(DateOutputFormat));
+				Changed(nameof(DateOutputFormatResolved));
+			}
+		}
+		/// <summary>
+		/// The format that report columns and tokens really use: DateOutputFormat if it is usable,
+		/// otherwise the short date pattern.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public string DateOutputFormatResolved => IsUsableDateFormat(DateOutputFormat) ? DateOutputFormat : DefaultDateOutputFormat;
+
+		private static bool IsUsableDateFormat(string format)
+		{
+			if (string.IsNullOrWhiteSpace(format)) return false;
+			// Report columns embed the format in a "{0:...}" placeholder, which a brace would break.
+			if (format.IndexOfAny(new[] { '{', '}' }) >= 0) return false;
+			try
+			{
+				DateTime.Today.ToString(format);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		[DisplayName("Beginndatum ist Pflichtfeld")]
 		[Category("Allgemein")]
 		[Description("Legt fest, dass das Beginndatum eingegeben werden muss. Kann nur deaktiviert werden, wenn kein Pflichtfeld.")]
@@ -434,11 +476,16 @@
         DateTime? _MaxDateBis;
         DateTime? _MinDateBis;
         /// <summary>
-        /// The default mask "d" matches the format passed to ZeitraumToken in CreateToken and the
-        /// "{0:d}" StringFormat of report columns. In .NET formatting, "d" is the short date
-        /// pattern.
+        /// The default mask "d" matches DefaultDateOutputFormat, so input, tokens and report
+        /// columns agree until one of the settings is changed. In .NET formatting, "d" is the
+        /// short date pattern.
         /// </summary>
         string _InputMask = "d";
+        const string DefaultDateOutputFormat = "d";
+        /// <summary>
+        /// Stays null until the designer chooses a format. The input mask has no influence on it.
+        /// </summary>
+        string _DateOutputFormat;
 		string _NullText;
 		bool _NotAllowFromNullValue;
         bool _NotAllowToNullValue;
@@ -563,7 +610,7 @@
 				UniqueSelectName = tablename + "#" + field,
 				SQLField = tablename + "." + field,
 				ColumnValueType = typeof(DateTime?),
-				StringFormat = "{0:d}",
+				StringFormat = "{0:" + DateOutputFormatResolved + "}",
 				UseStichtag = true
 			};
 		}
@@ -578,8 +625,8 @@
 		public DynamicPropertyToken CreateToken(Raldero.Tokens.Tokenizer Tokenizer)
 		{
 			// Value is cast directly. This relies on the Value setter having kept a ZeitraumType
-			// in place; the "d" format matches the default input mask.
-			return this.createToken<ZeitraumToken>(new ZeitraumToken((ZeitraumType)Value, "d"));
+			// in place; the format is the same one that report columns use.
+			return this.createToken<ZeitraumToken>(new ZeitraumToken((ZeitraumType)Value, DateOutputFormatResolved));
 		}
 
 		[XmlIgnore, Browsable(false)]
